Make corpse removal dependable. Today only the first limb is pushed downward, and only once. The joints spread that push across the whole body, so a corpse sinks much more slowly than the configured sink speed while its limbs keep tumbling. A limb without a collider, or an empty limb list, stops removal partway and the corpse is never destroyed. We want every limb to sink together at the configured speed, removal to always reach its end, and removal to start at most once per corpse on each client. Delays, the raid sound and network data stay as they are.

The removal routine does its physical work in one pass. It walks observedRigidbodies, disables one collider per limb, turns gravity off, zeroes the linear velocity and both drags, and then gives the first rigidbody in the list a single downward velocity of properties.sinkSpeed. After that it only waits removeLifetime plus ten seconds, and the owning client destroys the object. Everything the player sees in that window depends on that one push.

That push does not do what the setting promises. PlayerControl adds the ragdoll root and then the rigidbody of each joint, so the list is a chain of connected bodies. With gravity, contacts and drag gone, the only forces left are the joints, and those can pass momentum around but cannot add any. The root starts at sinkSpeed, the others start at rest, and the joints average the motion out across the body's total mass.

A worked example shows the size of the gap. I take eleven limbs of equal mass, a sinkSpeed of 2 and a removeLifetime of 5. Under the present lines the body as a whole settles at 2 divided by 11, roughly 0.18 units per second, so in the fifteen seconds before destruction it drops about 2.7 units. If every limb carries the velocity, the same corpse moves at 2 units per second and drops about 30. On a slope or a thin floor, the first case may well leave parts in view until the object pops out of existence.

Rotation is the second half of the visual problem. The present pass zeroes velocity but never angularVelocity, and it also sets angularDrag to zero. A limb that is still turning when removal starts therefore keeps turning with nothing to damp it, and through the joints it drags its neighbours along.

The more serious weakness is that the routine can die before it reaches the destroy call. rb.GetComponent<Collider>() returns null for a limb that has no collider, and setting enabled on that throws. observedRigidbodies[0] throws when the list is empty, which the comment above it admits by saying the list must not be empty. An exception inside a coroutine ends it, so in either case the final wait and PhotonNetwork.Destroy never run. The corpse is already marked as raided by then, so nothing starts removal again and it stays in the world.

There is a quieter collider issue too. GetComponent returns a single collider, so a limb that carries two keeps the second one enabled and can rest on the ground instead of passing through it. Fetching all colliders on the limb with GetComponents settles both cases at once: no colliders means an empty loop, and several means all of them go off. I keep to the limb's own object and do not search its children, because in a ragdoll the children are probably other limbs that have their own turn in the list.

For the motion, I want each limb to be given the same downward velocity, and to be given it again on every physics step for as long as the sink lasts. Setting it once on all limbs would already fix the averaging, but any joint that is stretched at that moment would pull limbs off course and nothing would correct them. Setting it each step, with angularVelocity held at zero, keeps the body in the pose it has and makes sinkSpeed mean exactly what it says.

The obvious alternative is to make the limbs kinematic and move them by hand. I decide against that because ragdoll limbs normally sit inside one another in the transform hierarchy, and moving nested kinematic bodies risks a child being shifted once by its parent and again by its own move. Keeping them dynamic and controlling velocity stays within the approach the routine already takes, and since all limbs share one velocity the joints have nothing to resist.

The repeated step belongs in the coroutine itself. The routine works out an end time of Time.time plus removeLifetime plus ten seconds, and until then it sets the velocities and yields WaitForFixedUpdate. With a removeLifetime of 5 that is still fifteen seconds, give or take a physics step, so the owner destroys the corpse when it does today. Time.time stops with the time scale just as WaitForSeconds does, so a paused game behaves the same. The optional delay in front of the sink keeps its formula and its random range.

An empty list then needs no special treatment. Under the present lines it throws on index zero right after the first loop. Under the new ones both passes over the limbs do nothing, the time runs out, and the owning client destroys the object. I prefer that to an explicit check, because a corpse with no limbs to sink still ought to disappear.

The other part is how removal begins. Four places each clear active, set m_hasBeenRaided and start the coroutine by its string name: Activate with an empty inventory, TimeOut, SaveInventoryToDatabase and the reading side of OnPhotonSerializeView. Only some of them look at the flag first. Now that the coroutine writes velocities on every step, a second copy running alongside would be more wasteful than before, so I want one entry that checks the flag, sets the state and starts the routine. Calling the method directly instead of by name also lets the compiler check the argument.

Activate needs one more correction for this to hold. It sets active to true unconditionally, so if a raided flag from the remote side is read before Activate runs, the lifetime check is switched back on for a corpse already on its way out, and an empty inventory starts a second removal with its own random delay. Under the new lines active becomes true only when m_hasBeenRaided is false, and the shared entry ignores the second request. When no such flag has arrived, which is the usual order, active is true exactly as now.

SaveInventoryToDatabase must keep its own early return even though the shared entry repeats the check. The raid sound plays before removal begins, so without that return a second save on an emptied corpse would play it again. The serialized values and their order are left alone, which means clients still exchange the flag and the start time as they do now. A receiving client also still waits through the delay before its corpse sinks.

A test should build a small chain of jointed rigidbodies, begin removal without the delay, and check after several physics steps that every limb moves down at sinkSpeed with no spin. It should repeat this with one limb lacking a collider, one carrying two, and an empty list, and confirm each time that the routine reaches the ownership check. A last case delivers a raided flag before Activate with an empty inventory and expects a single removal. What still has to be checked in a running session is whether anything else in the project synchronises limb positions over the network, because that would compete with the sink on clients that do not own the corpse.

@@ -52,7 +52,9 @@
     private bool active = false;
 
     public void Activate() {
-        active = true;
+        // A raided flag from the remote side can arrive before this call. A corpse that is already
+        // being removed must not get its lifetime check switched back on.
+        active = !m_hasBeenRaided;
         m_startTime = Time.time;
 
         photonView = GetComponent<PhotonView>();
@@ -66,9 +68,7 @@
         }
 
         if(string.IsNullOrEmpty(objectInventory.GetInventory())) {
-            active = false;
-            m_hasBeenRaided = true;
-            StartCoroutine("RemoveCorpse", true);
+            BeginRemoval(true);
         }
     }
 
@@ -82,9 +82,22 @@
     }
 
     void TimeOut() {
+        BeginRemoval(false);
+    }
+
+    /// <summary>
+    /// The only way into the remove-state. It stops the lifetime check, marks the corpse as raided
+    /// and starts RemoveCorpse. Further calls do nothing, so a corpse is removed once however many
+    /// triggers fire.
+    /// </summary>
+    private void BeginRemoval(bool waitForDelay) {
+        if(m_hasBeenRaided) {
+            return;
+        }
+
         active = false;
         m_hasBeenRaided = true;
-        StartCoroutine("RemoveCorpse", false);
+        StartCoroutine(RemoveCorpse(waitForDelay));
     }
 
 
@@ -116,9 +129,34 @@
             //Player GUI raid event
             PlayerGUI.Me.PlayRaidAudio();
             
-            active = false;
-            m_hasBeenRaided = true;
-            StartCoroutine("RemoveCorpse", true);
+            BeginRemoval(true);
+        }
+    }
+
+    /// <summary>
+    /// Frees the limbs from the ground, gravity and drag, so that only SinkLimbs moves them.
+    /// </summary>
+    private void ReleaseLimbs() {
+        foreach(var rb in observedRigidbodies) {
+            // A limb may carry several colliders or none at all.
+            foreach(var limbCollider in rb.GetComponents<Collider>()) {
+                limbCollider.enabled = false;
+            }
+            rb.useGravity = false;
+            rb.drag = 0f;
+            rb.angularDrag = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Gives every limb the same downward velocity and no spin. With equal velocities the joints
+    /// have nothing to even out, so the whole body sinks at sinkSpeed in the pose it has.
+    /// </summary>
+    private void SinkLimbs() {
+        Vector3 sinkVelocity = -Vector3.up * properties.sinkSpeed;
+        foreach(var rb in observedRigidbodies) {
+            rb.velocity = sinkVelocity;
+            rb.angularVelocity = Vector3.zero;
         }
     }
 
@@ -128,18 +166,15 @@
             // 7.5 to 15 seconds in all.
             yield return new WaitForSeconds(properties.removeLifetime + UnityEngine.Random.Range(properties.removeLifetime * 0.5f, properties.removeLifetime * 2f));
         }
-        foreach(var rb in observedRigidbodies) {
-            rb.GetComponent<Collider>().enabled = false;
-            rb.useGravity = false;
-            rb.velocity = Vector3.zero;
-            rb.drag = 0f;
-            rb.angularDrag = 0f;
-        }
-
-        // Only the first listed rigidbody is given downward speed, so the list must not be empty.
-        observedRigidbodies[0].velocity = -Vector3.up * properties.sinkSpeed;
-
-        yield return new WaitForSeconds(properties.removeLifetime + 10f);
+        ReleaseLimbs();
+
+        // The velocity is set again on every physics step, because stretched joints would
+        // otherwise pull the limbs off course. Without any limbs this is just a wait.
+        float sinkEndTime = Time.time + properties.removeLifetime + 10f;
+        while(Time.time < sinkEndTime) {
+            SinkLimbs();
+            yield return new WaitForFixedUpdate();
+        }
 
         // Only the owning client destroys the networked object.
         if(photonView.isMine) {
@@ -189,10 +224,8 @@
 
             // A raided flag from the remote side starts local removal only once, guarded by the
             // local flag.
-            if(raided && !m_hasBeenRaided) {
-                active = false;
-                m_hasBeenRaided = true;
-                StartCoroutine("RemoveCorpse", true);
+            if(raided) {
+                BeginRemoval(true);
             }
         }
     }
